The page that receives incoming mail repeats itself in several places. Both tap handlers carry their own copy of the row-toggle logic. Both receive paths repeat the "show the error if any, then reload the preview" sequence. The error dialog call and the preview reload are written out by hand each time. The action-sheet labels appear once when the sheet is built and again when its answer is compared, and a throwaway index sits between the answer and the chosen mode. I want each of these behaviours to live in one place, so that a fix to one path cannot miss the others. What the user sees must not change.

The page has two tap handlers that do the same job. Selected_ItemTapped casts the tapped item to ReceiveMailerItemViewModel, checks IsSelectable and flips IsSelected with (x + 1) % 2 cast back to short. SelectedItem_Tapped takes the row from the tapped Grid's BindingContext and repeats exactly that check and flip. Its comment even says it applies the same toggle. The only difference between them is where the row comes from. If the selection rule changes, for example a new state or a different flag, both copies have to change together, and nothing ties them to each other.

The receive flow has the same problem. The receive-only branch of OnSelectActionClick awaits ReceiveMailerAsync(_option). It then shows an error dialog when the string is not empty, and calls LoadReceiveMailerPreview(true) either way. SelectEmployee_ItemSelected awaits ReceiveMailerAsync(_option, emSelected) and then runs the same three steps, down to the trailing space after the if condition. OnRefreshClick and OnTapSearchButton also each call LoadReceiveMailerPreview(true) directly. So the "reload from scratch" call is written four times with a literal true. The ERROR_CAPTION_STRING dialog call is written three times: once in the ProcessDataError handler and once in each receive path.

The last awkwardness is in the choice itself. DisplayActionSheet is given the strings "Hủy", "Nhận thư và lên sổ phát" and "Chỉ nhận thư". A few lines later the answer is compared with "Hủy" and "Chỉ nhận thư", typed out a second time. The answer is first turned into an int indx, 0 or 1. Then a second if on indx picks the confirmation text and _option. The index has no use beyond that, and `content` starts as string.Empty only to be overwritten on both branches. If someone changes a label in the sheet but not in the comparison, the receive-only choice quietly falls through to the book path, because anything other than the receive-only label means "receive with the book".

The plan is small and local. For the labels I add four private string constants next to _option: the sheet title, the cancel label and the two option labels. The sheet and the comparisons then read from the same names. The strings themselves stay character for character as they are, because they are user-facing text. I keep the confirmation texts inline. Each one is used once and belongs to its branch, so a constant would only move it further from where it is read.

With the constants in place, the indx step collapses into a single if on the answer. If the answer equals the receive-only label, I set the receive-only confirmation text and ReceiveMailerType.RECEIVE_ONLY. Otherwise I set the book text and RECEIVE_AND_WRITING_DISTRIBUTION_BOOK. That keeps the old default intact, since any non-cancel, non-empty answer other than the receive-only label still selects the book. `content` becomes a plain declaration, because both branches assign it before DisplayAlert reads it. The comment about "index 0 is the default" would be false once the index is gone, so I replace it with one that states the default directly.

For the toggle I add a ToggleSelection(ReceiveMailerItemViewModel) method that holds the IsSelectable check and the flip. The explanatory comment about the short flag moves with it. Selected_ItemTapped passes e.Item as ReceiveMailerItemViewModel, and SelectedItem_Tapped passes grid.BindingContext as ReceiveMailerItemViewModel. I don't add a null guard. Today a null row throws when IsSelectable is read, and adding a guard would be a behaviour change this refactor should not carry. The Grid handler's comment says it "applies the same selectable check and toggle", so I reword it to say it hands the row to the toggle Selected_ItemTapped uses.

For the reload I add ReloadPreview(), which calls _viewModel.LoadReceiveMailerPreview(true). Refresh, search and the receive follow-up call it. PreviewList_ItemAppearing keeps its own LoadReceiveMailerPreview(false, true) call untouched. Its comment already points out that those flags differ from refresh and search, and folding it into the helper would hide that difference.

For errors I add ShowError(string), which wraps CommonHelper.ShowMessage with ERROR_CAPTION_STRING and this. The ProcessDataError handler stays as the subscribed method, with the same name and signature because the constructor wires it by that name, and it simply calls ShowError. Then a ReportReceiveResult(string error) method shows the error when it is not empty and always calls ReloadPreview. Both receive paths end with that one call after their own await.

I considered a helper that takes a Func returning the receive task, so the await would sit inside the shared method too. That would need the Task type and an assumption about exactly what ReceiveMailerAsync returns. It would also force the receive-only branch to choose between calling the one-argument overload and passing an explicit null employee. Those may not mean the same thing to the view model; it probably has an optional parameter, but I would rather not depend on its default. Passing the already-awaited error string keeps each call site's exact ReceiveMailerAsync call, needs no new import, and still removes the duplicated tail.

Ordering and timing stay as they are. In both receive paths the error dialog is still raised before the reload starts, and the reload still happens whether or not there was an error. The comment above the receive-only branch says exactly that, so it stays true. _option is still set before the confirmation alert and read again in SelectEmployee_ItemSelected after the picker returns, so the field's doc comment is still accurate. The employee split on SPLIT_EMPLOYEE_CHARACTER and the empty-employee-list notice are untouched.

Two examples show the behaviour is unchanged. Take a selectable row with IsSelected equal to 0. Today either handler sets it to (short)((0 + 1) % 2), which is 1. A second tap gives (short)((1 + 1) % 2), which is 0. With ToggleSelection the same values come out, through whichever handler fired. A row with IsSelectable false stays as it is in both versions. Now take the action sheet. For an answer of "Chỉ nhận thư", the present code sets indx to 1, which leads to the text "Xác nhận chỉ nhận thư?" and RECEIVE_ONLY. The new code matches RECEIVE_ONLY_LABEL and sets the same text and mode. For "Nhận thư và lên sổ phát", indx stays 0 today, giving the book text and mode. The new code takes the else branch with the same result. A null answer returns early in both, through String.IsNullOrEmpty, and "Hủy" returns early through the cancel constant.

Nothing outside the page's private members changes. The page is still constructed with no arguments and is still the top page after navigation. No public member is renamed or removed, and the XAML-wired handlers OnRefreshClick, Selected_ItemTapped, OnSelectActionClick, OnTapSearchButton, PreviewList_ItemAppearing, OnFilterClickInput and SelectedItem_Tapped keep their names and signatures. The new members are all private.

A test for this should pin down the toggle and the mode choice. Tapping a selectable row twice through either handler should return IsSelected to its start value, and tapping a non-selectable row should leave it alone. Choosing each action-sheet option should set _option to the matching ReceiveMailerType. Cancel or a dismissed sheet should leave the flow without a confirmation alert. A receive that returns an error string should still trigger a preview reload after the error dialog.

@@ -26,6 +26,12 @@
         /// picker page returns, which is why it lives on the page and not in a local.
         /// </summary>
         private ReceiveMailerType _option;
+        // Texts of the action sheet opened by OnSelectActionClick; the answer is compared against
+        // the same strings, so they are kept in one place.
+        private const string ACTION_SHEET_TITLE = "Chọn nhận chuyến thư?";
+        private const string CANCEL_LABEL = "Hủy";
+        private const string RECEIVE_AND_BOOK_LABEL = "Nhận thư và lên sổ phát";
+        private const string RECEIVE_ONLY_LABEL = "Chỉ nhận thư";
         public ReceiveMailerPage()
         {
             InitializeComponent();
@@ -39,7 +45,12 @@
 
         void _viewModel_ProcessDataError(object sender, string error)
         {
-            CommonHelper.ShowMessage(GlobalParameter.ERROR_CAPTION_STRING, error, this); 
+            ShowError(error);
+        }
+
+        private void ShowError(string error)
+        {
+            CommonHelper.ShowMessage(GlobalParameter.ERROR_CAPTION_STRING, error, this);
         }
 
         protected override void OnAppearing()
@@ -52,46 +63,34 @@
 
         private void OnRefreshClick(object sender, EventArgs e)
         {
-            _viewModel.LoadReceiveMailerPreview(true);
+            ReloadPreview();
         }
 
         private void Selected_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            var model = e.Item as ReceiveMailerItemViewModel;
-            // Only rows marked selectable toggle; IsSelected is a short flag flipped by (x + 1) %
-            // 2, so 0 becomes 1 and 1 becomes 0.
-            if (model.IsSelectable)
-                model.IsSelected = (short)((model.IsSelected + 1) % 2);
-
+            ToggleSelection(e.Item as ReceiveMailerItemViewModel);
         }
         private async void OnSelectActionClick(object sender, EventArgs e)
         {
-            var action = await DisplayActionSheet("Chọn nhận chuyến thư?", "Hủy", null, "Nhận thư và lên sổ phát", "Chỉ nhận thư");
+            var action = await DisplayActionSheet(ACTION_SHEET_TITLE, CANCEL_LABEL, null, RECEIVE_AND_BOOK_LABEL, RECEIVE_ONLY_LABEL);
 
             // A null result means the sheet was dismissed without a choice, and it is treated like
             // the cancel label.
-            if (action == "Hủy" || String.IsNullOrEmpty(action))
+            if (action == CANCEL_LABEL || String.IsNullOrEmpty(action))
             {
                 return;
             }
-            // Index 0 is the default, so any answer other than the receive-only label selects
-            // receive with the book.
-            int indx = 0;
-            if (action == "Chỉ nhận thư")
+            // Any answer other than the receive-only label selects receive with the book.
+            string content;
+            if (action == RECEIVE_ONLY_LABEL)
             {
-                indx = 1;
+                content = "Xác nhận chỉ nhận thư?";
+                _option = ReceiveMailerType.RECEIVE_ONLY;
             }
-
-            string content = string.Empty;
-            if (indx == 0)
+            else
             {
                 content = "Xác nhận nhận thư và lên sổ phát?";
                 _option = ReceiveMailerType.RECEIVE_AND_WRITING_DISTRIBUTION_BOOK;
-            }
-            else
-            {
-                content = "Xác nhận chỉ nhận thư?";
-                _option = ReceiveMailerType.RECEIVE_ONLY;
             }
 
             bool resp = await DisplayAlert("Xác nhận", content, "Có", "Không");
@@ -120,11 +119,7 @@
                 // Receive-only needs no employee; an error string is shown if one comes back, and
                 // the preview is reloaded whether or not the call failed.
                 var error = await _viewModel.ReceiveMailerAsync(_option);
-                if (!String.IsNullOrEmpty(error)) 
-                {
-                    CommonHelper.ShowMessage(GlobalParameter.ERROR_CAPTION_STRING, error, this);
-                }
-                _viewModel.LoadReceiveMailerPreview(true);
+                ReportReceiveResult(error);
             }
         }
         private async void SelectEmployee_ItemSelected(object sender, string itemSelected, ExtendedList type)
@@ -133,16 +128,11 @@
             // sends "A".
             string emSelected = itemSelected.Split(GlobalParameter.SPLIT_EMPLOYEE_CHARACTER).First();
             var error = await _viewModel.ReceiveMailerAsync(_option, emSelected);
-
-            if (!String.IsNullOrEmpty(error)) 
-            {
-                CommonHelper.ShowMessage(GlobalParameter.ERROR_CAPTION_STRING, error, this);
-            }
-            _viewModel.LoadReceiveMailerPreview(true);
+            ReportReceiveResult(error);
         }
         private void OnTapSearchButton(object sender, EventArgs args)
         {
-            _viewModel.LoadReceiveMailerPreview(true);
+            ReloadPreview();
         }
         private void PreviewList_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
@@ -175,12 +165,35 @@
         private void SelectedItem_Tapped(object sender, EventArgs e)
         {
             // Tap handler on a row's Grid; it takes the row from the grid's binding context and
-            // applies the same selectable check and toggle as Selected_ItemTapped.
+            // hands it to the same toggle that Selected_ItemTapped uses.
             var grid = sender as Grid;
 
-            var item = grid.BindingContext as ReceiveMailerItemViewModel;
+            ToggleSelection(grid.BindingContext as ReceiveMailerItemViewModel);
+        }
+
+        // Only rows marked selectable toggle; IsSelected is a short flag flipped by (x + 1) %
+        // 2, so 0 becomes 1 and 1 becomes 0.
+        private void ToggleSelection(ReceiveMailerItemViewModel item)
+        {
             if (item.IsSelectable)
                 item.IsSelected = (short)((item.IsSelected + 1) % 2);
         }
+
+        // Refresh, search and both receive paths reload the preview with the same flag.
+        private void ReloadPreview()
+        {
+            _viewModel.LoadReceiveMailerPreview(true);
+        }
+
+        // An error string from a receive is shown, and the preview is reloaded whether or not
+        // the call failed.
+        private void ReportReceiveResult(string error)
+        {
+            if (!String.IsNullOrEmpty(error))
+            {
+                ShowError(error);
+            }
+            ReloadPreview();
+        }
     }
 }
